A page size of zero or below breaks the paging model. With Pagesize at 0, setTotalCount throws a divide-by-zero error. With a negative size, the page count and the start row can come out negative. A non-positive page size should count as the usual 20 rows everywhere, including when Pagesize is read back. Positive sizes must keep giving the results they give today.

The _pagesize field starts at 20, but the Pagesize setter stores whatever it is given and the getter hands it straight back. Both calculations then trust the raw field: getStartRow multiplies by it, and setTotalCount uses it as a divisor and in a remainder. A caller that copies an unfilled request value into Pagesize therefore replaces a sensible default with 0, and nothing puts it back.

The results depend on which method runs. With Pagesize at 0, page 3 gives a start row of 2 * 0, which is 0, so every page silently begins at the first row. setTotalCount(45) with the same size stores the total and then throws DivideByZeroException. With Pagesize at -5, page 3 starts at row -10 and a total of 45 yields -9 pages. Once the fallback applies, both sizes behave as 20: page 3 starts at row 40, and 45 rows make 45 / 20 = 2 full pages plus one for the remainder, so 3. A size of 10 still gives 5 pages for 45 rows.

I want the rule in the getter, with both calculations reading the property instead of the field. Correcting the value in the setter would be shorter, but the class is marked Serializable, and a serializer that restores fields directly would bypass the setter and could bring a 0 back in. Guarding only the two calculations would also fall short: Pagesize would still read 0 while the start row was worked out for 20, and server code that takes Pagesize rows would probably fetch nothing. One rule on the read side keeps the three numbers in agreement. The 20 gets a name, so the starting value and the fallback cannot drift apart.

The visible consequence is that someone who sets Pagesize to 0 or a negative number now reads 20 back. The setter itself stays as it is, so the stored field keeps the raw value. If any module uses 0 to mean "all rows", it would now get a page of 20; that seems unlikely, given that setTotalCount throws for that value, but it still has to be checked. Page exposes a PageUtil through its pageUtil property, and since no signature changes, that use compiles as before.

Tests should pin down sizes 0 and -5 for all three members: Pagesize reads 20, page 3 starts at 40, and a total of 45 gives 3 pages without an exception. A size of 1 belongs there too, as the smallest value that must be left alone, with 45 rows giving 45 pages. An exact multiple, such as 40 rows at the fallback size, should give 2 pages, and a total of 0 should give 0, which confirms that the rounding rule is untouched.

@@ -10,7 +10,12 @@
     [Serializable]
     public sealed class PageUtil
     {
-        private int _pagesize = 20;
+        /// <summary>
+        /// 默认每页记录数
+        /// </summary>
+        private const int DefaultPagesize = 20;
+
+        private int _pagesize = DefaultPagesize;
 
         private int _pageIndex;
         /// <summary>
@@ -66,11 +71,15 @@
         }
 
         /// <summary>
-        /// 每页记录数
+        /// 每页记录数；设成 0 或负数时按默认条数算，读出来也是默认条数。
         /// </summary>
         public int Pagesize
         {
-            get { return _pagesize; }
+            get
+            {
+                // 在读取时判断：反序列化可能直接写字段，不经过 set
+                return _pagesize > 0 ? _pagesize : DefaultPagesize;
+            }
             set { _pagesize = value; }
         }
 
@@ -104,7 +113,7 @@
             if (pageIndex > 0)
             {
                 // 第 3 页、每页 20 条时为 40
-                _startRow = (pageIndex - 1) * _pagesize;
+                _startRow = (pageIndex - 1) * Pagesize;
             }
 
             return _startRow;
@@ -117,7 +126,10 @@
         public void setTotalCount(int totalCount)
         {
             _totalCount = totalCount;
-            _pageCount = (totalCount / _pagesize) + (totalCount % _pagesize == 0 ? 0 : 1);
+
+            // 用属性取有效的每页条数，总是大于 0，不会除以零
+            int pagesize = Pagesize;
+            _pageCount = (totalCount / pagesize) + (totalCount % pagesize == 0 ? 0 : 1);
         }
         #endregion
     }
